Some dance flame checks cannot fail. The taunt scenario plays the card and ends without looking at any unit, so it passes even if the effect does nothing. In the mixed and stealth scenarios the hp total is always compared with what full-hp units would have, so when the units start at 1 hp the check holds before anything is hit. Make these scenarios really prove that another unit lost hp, whatever hp the units start with, and run the taunt scenario with weakened units too, also confirming the card spares itself.

The purpose of these cases is to show that the effect takes hp from some unit other than the card that was just played. Two kinds of gap stop them from doing so. The taunt scenario ends straight after playHandChessmanOn, with no call to test at all. The mixed and stealth scenarios do call test, but against a limit that ignores the hp the units were given.

The limit is the subtler gap. Both checks compare (int)hpCount with 4 * startData.Length. The 4 is the max hp of each unit, not the hp it starts with. That is only right when otherCurrentHp happens to be 4, and the existing comments say as much by giving their sums for that value alone.

Take the mixed scenario with otherCurrentHp 1 and suppose the effect never fires. The four units still hold 1 hp each, so hpCount is 4, and the present check asks whether 4 is below 16. It is, so the test reports that one of the units was attacked when nothing happened. With the limit taken as otherCurrentHp * startData.Length the question becomes whether 4 is below 4, which is false, and the case fails as it should. If one unit is hit and removed, hpCount is 3 and the check passes.

The stealth scenario behaves the same way with two units. At 1 hp an idle effect leaves a sum of 2, which is below 8 today but not below 2 under the new limit; a real hit that removes one of them leaves 1 and still passes. At 4 hp nothing changes in either scenario, because 4 * 4 is still 16 and 4 * 2 is still 8. The full-hp runs therefore keep exactly the strictness they have, and only the weakened runs become meaningful.

For the taunt scenario I want the same two statements the mixed one makes: some other unit lost hp, and the played card did not. The layout already resembles the mixed one, with four placed units and the card on the last point, so summing the hp of everyone except the card fits directly. I reuse the messages "Should attack one of the units" and "Should not attack self", since the claims are the same.

I do not assert that the taunt unit in particular is the one hit. Nothing in the scenario says whether taunt steers this effect, and the three identical runs in a row suggest that the target is probably picked at random. Claiming a specific victim would be inventing a rule. I also do not assert that exactly one unit is damaged, because the total is how the neighbouring scenarios express the hit, and a stricter count would need to be checked against the effect itself first.

Giving the taunt scenario an otherCurrentHp parameter lets it cover units at 1 of 4 hp, where a hit may take a unit off the field. All four placed units take the value, including the taunt one, so the starting total is otherCurrentHp * startData.Length without special cases: 16 at full hp and 4 when weakened. I keep the three full-hp runs and add three at 1 hp, since repeating the layout only helps if the target varies, and that reason holds equally for weakened units.

I considered pulling the summing loop into a shared helper, as it would now exist in three scenarios. That would mean reworking two bodies whose loops are fine, for a change that is really about what is being compared. Each case here reads as a self-contained script, so I repeat the short loop in the taunt scenario and leave the others' loops alone. Another option was to check the units one by one by position, but a removed unit then needs null handling for every point, while the sum handles removal on its own.

Some edges remain. The cast to int truncates, so a fractional loss still brings the sum below the starting total, which is an integer. If the list returned for ImmuneLeaderSkill ever left out a living unit, the sum would be too low and the check would pass wrongly; the existing scenarios already lean on that list being complete, and I take the same assumption. The self check reads c.hp directly, and as the card is meant to be spared it should still stand on points[points.Length - 1].

What these cases should pin down is that an effect that does nothing fails every one of them, at 4 hp and at 1 hp alike. TestingChain refers to the class by the string "TestDanceFlame", and the class name stays, so the chain still finds it; it simply runs three more taunt cases and gets stricter answers. If the effect turns out not to hit weakened units, those runs will now report a failure that was hidden before, which is the point.

@@ -43,11 +43,14 @@
         endTestCaseGroup();
 
         startTestCaseGroup("Test dance flame with taunt unit");
-        // This scenario takes no hp argument and is started three times in a row with the same
+        // This scenario is started three times in a row for each hp value, always with the same
         // layout.
-        yield return StartCoroutine(testDanceFlameWithTauntUnit());
-        yield return StartCoroutine(testDanceFlameWithTauntUnit());
-        yield return StartCoroutine(testDanceFlameWithTauntUnit());
+        yield return StartCoroutine(testDanceFlameWithTauntUnit(4));
+        yield return StartCoroutine(testDanceFlameWithTauntUnit(4));
+        yield return StartCoroutine(testDanceFlameWithTauntUnit(4));
+        yield return StartCoroutine(testDanceFlameWithTauntUnit(1));
+        yield return StartCoroutine(testDanceFlameWithTauntUnit(1));
+        yield return StartCoroutine(testDanceFlameWithTauntUnit(1));
         endTestCaseGroup();
 
         startTestCaseGroup("Test dance flame with no unit on field");
@@ -170,9 +173,9 @@
             hpCount += cList[i].hp;
         }
 
-        // With otherCurrentHp 4 the four units start with 4 * 4 = 16 hp in all; any damage, or a
-        // unit removed from the list, brings the sum below 16.
-        test((int)hpCount < (4 * startData.Length), true, "Should attack one of the units");
+        // The four units start with otherCurrentHp each, so 16 hp in all at 4 and 4 hp in all at 1;
+        // any damage, or a unit removed from the list, brings the sum below that starting total.
+        test((int)hpCount < (otherCurrentHp * startData.Length), true, "Should attack one of the units");
         test(c.hp, c.maxHp, "Should not attack self");
     }
 
@@ -211,30 +214,32 @@
             hpCount += cList[i].hp;
         }
 
-        // With otherCurrentHp 4 the two stealth units start with 4 * 2 = 8 hp in all, so a sum
-        // below 8 means one of them was hit despite stealth.
-        test((int)hpCount < (4 * startData.Length), true, "Should attack one of the stealth units");
+        // The two stealth units start with otherCurrentHp each, so 8 hp in all at 4 and 2 hp in all
+        // at 1; a sum below that starting total means one of them was hit despite stealth.
+        test((int)hpCount < (otherCurrentHp * startData.Length), true, "Should attack one of the stealth units");
         test(c.hp, c.maxHp, "Should not attack self");
     }
     
     /// <summary>
     /// 測試與敵方嘲諷單位及隱身單位在場上時
     /// </summary>
-    /// <returns></returns>
-    IEnumerator testDanceFlameWithTauntUnit()
+    /// <param name="otherCurrentHp">己方及敵方單位目前 HP</param>
+    /// <returns></returns>
+    IEnumerator testDanceFlameWithTauntUnit(int otherCurrentHp)
     {
         // Layout: a taunt unit from punchingData at (0,0), a plain dungeon unit at (0,1) and two
-        // hero units at (1,0) and (1,1), all at 4/4 hp, with the card entering at (2,2).
+        // hero units at (1,0) and (1,1), all with otherCurrentHp of 4 max hp, with the card
+        // entering at (2,2).
         Vector3[] points = new Vector3[] { new Vector3(0, 0), new Vector3(0, 1), new Vector3(1, 0), new Vector3(1, 1), new Vector3(2, 2) };
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[4];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = punchingData(0, 4, 4, true, false).toJson();
+        startData[0].customize = punchingData(0, otherCurrentHp, 4, true, false).toJson();
         startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = defaultData(0, 4, 4).toJson();
+        startData[1].customize = defaultData(0, otherCurrentHp, 4).toJson();
         startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
-        startData[2].customize = defaultData(0, 4, 4).toJson();
+        startData[2].customize = defaultData(0, otherCurrentHp, 4).toJson();
         startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Hero);
-        startData[3].customize = defaultData(0, 4, 4).toJson();
+        startData[3].customize = defaultData(0, otherCurrentHp, 4).toJson();
 
         resetBattlefield(startData);
 
@@ -245,6 +250,21 @@
 
         // The card is played at the last point, which no start data occupies.
         yield return playHandChessmanOn(0, points[points.Length - 1]);
+
+        // The played card is taken out of the list, so hpCount sums only the four placed units.
+        List<Chessman> cList = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        Chessman c = gm.bf.unitController.getChessman(points[points.Length - 1]);
+        cList.Remove(c);
+        float hpCount = 0;
+        for (int i = 0; i < cList.Count; i++)
+        {
+            hpCount += cList[i].hp;
+        }
+
+        // Any of the four units may be the one hit, so only the total is compared with the hp they
+        // started with; the taunt unit is not required to be the target.
+        test((int)hpCount < (otherCurrentHp * startData.Length), true, "Should attack one of the units");
+        test(c.hp, c.maxHp, "Should not attack self");
     }
 
     /// <summary>
